The show-transition action waits for its panel to become active and then for its fade to end, and neither wait has an upper bound. If the panel never activates, or its fade never finishes, the scene flow stays on this action for good. Scene authors should be able to set a separate limit in seconds of unscaled time for each wait. When a limit runs out, the action should finish without the extra wait, still building the loader bar if the panel had become active. Setups that give no limit must wait exactly as they do today.

The coroutine begins with two loops. The first yields for as long as the panel is not active, the second for as long as it is fading. Each loop has one way out, which is the panel changing its own state. Nothing counts time, so a panel whose view never arrives, or whose fade is interrupted and never reports its end, keeps the coroutine yielding on every update.

That matters here because this action sits in front of the rest of a scene change. The panel exists to cover the load, yet a fault in the cover can stop the load from being reached at all. The action already treats a panel that fails to open as something to step over: it completes immediately. A panel that opens but never gets ready deserves a similar way out, at the author's choice.

I want two limits and not one shared budget. Becoming active probably depends on loading assets, so it varies with the device and may reasonably need several seconds. A fade has a length that its author knows. With one budget, a slow activation would eat the time meant for the fade and cut a healthy one short. So activeTimeout covers the first wait and fadeTimeout the second, and the second starts counting only when the panel has become active.

Both are measured in unscaled time, the clock extraWait already uses. Scaled time would be a poor choice, since a scene change may well happen while the game is paused or slowed, and then the limit would arrive late or never. Zero or less means no limit. The factory creates the action with a plain constructor, so a setup that says nothing about the new fields gets zero and keeps waiting as before. I express "no limit" as positive infinity, which lets both loops use the same comparison without a special case.

The current limit belongs in the per-input context, next to the panel and the coroutine. The action's own fields are configuration, and the context is where per-run state already lives, so two inputs running the same action must not overwrite each other's limit. It also lets OnStart start the first limit right after the panel is stored on the load data, so the count runs from the opening and not from whenever the coroutine is first advanced. Clean resets the value along with the others.

What happens at the limit differs between the two waits. If the panel never became active, its view probably cannot carry a loader bar, so the coroutine ends there and no bar is assigned. If the panel is active and only the fade is overdue, the bar is still worth having, because the load that follows can report progress on it. In that case I leave the loop, let the bar be built, and end before the extra wait. Holding longer on a transition that has already overrun its allowance would work against the reason for setting the limit.

Take a panel opened at unscaled time 100 that never becomes active, with extraWait at 1.5. Under the present loop the coroutine yields at 105, at 200 and at every update after that. With activeTimeout at 5 the limit is 105, so the first update at or after 105 ends the coroutine. With activeTimeout left at 0 the limit is infinite and the loop behaves as it does now.

Now take a panel that becomes active at 102 with fadeTimeout at 1, which puts the second limit at 103. If the fade ends at 102.4, the bar is built and the extra wait of 1.5 runs until about 103.9, the same as without a limit. If the fade is still running at 103, the loop breaks, the bar step runs, and the coroutine ends with no extra wait. Without the limit, that second case would sit in the fading loop for as long as the panel kept fading.

The order of the checks matters when a frame is long. Each loop looks at the panel first and at the clock only when the panel is not ready. If a heavy frame jumps from 104 to 107 and the panel has become active in the meantime, the first loop exits normally despite the limit of 105, and the fade then gets its full allowance from 107. A limit therefore never rejects a panel that is already ready.

The progress slots and the stored panel are set before any waiting begins, and running out of time does not take them back. The hide action can still find the panel through the load data. It probably copes with a panel that is inactive or still fading, but that has to be checked. I also print a line through the scene at each limit, as OnStart already does, so an author who turned output on can tell a cut wait from a normal finish. Separately, the registration code has a reader that casts to this action and probably fills its fields one by one. It likely needs regenerating before configured values for the two limits reach the action, and until then both stay at zero.

A test should pin four things: with both limits at zero, a panel that never activates keeps the action running; with activeTimeout set, the action completes at the limit with no bar assigned; with fadeTimeout set and the fade stuck, it completes with the bar built and no extra wait; and a panel that gets ready in time still receives the full extraWait. A fifth check, a slow activation followed by a normal fade, would guard the separate counting of the two limits.

@@ -4,6 +4,9 @@
  * until the panel is active and done fading, and builds a Lua-driven loader bar on the panel's
  * view when the Lua file is found. It then waits extraWait seconds of unscaled time. If the panel
  * fails to open, the action completes immediately with no slots added.
+ * Both waits for the panel can be limited. When activeTimeout runs out the action completes with
+ * no loader bar; when fadeTimeout runs out the bar is still built, but extraWait is skipped. The
+ * slots and the stored panel stay on the load data in either case.
  */
 using game.mediator;
 using pure.behavior;
@@ -22,6 +25,16 @@
         public string luaFile;
         public float extraWait;
         /// <summary>
+        /// Longest wait for the panel to become active, in seconds of unscaled time counted from
+        /// its opening. Zero or less waits without a limit.
+        /// </summary>
+        public float activeTimeout;
+        /// <summary>
+        /// Longest wait for the panel to finish fading, in seconds of unscaled time counted from
+        /// the moment it is seen active. Zero or less waits without a limit.
+        /// </summary>
+        public float fadeTimeout;
+        /// <summary>
         /// Copied to the entity's outputPrint before the first Print call.
         /// </summary>
         public bool supportOutput;
@@ -30,10 +43,15 @@
         {
             public MediatorCore panel;
             public IEnumerator process;
+            /// <summary>
+            /// Unscaled time at which the current wait for the panel is given up.
+            /// </summary>
+            public float limit;
             protected override void Clean()
             {
                 panel = null;
                 process = null;
+                limit = 0f;
             }
         }
         protected override void OnStart(CpxInput input, CpxOutput output)
@@ -58,19 +76,45 @@
             }
 
             ld.transitionPanel = ctx.panel;
+            StartLimit(ctx, activeTimeout);
             ctx.status = CompStatus.RUNING;
             ctx.process = process(ctx, input.GetEntity<SceneEntity>());
+        }
+
+        static void StartLimit(Context ctx, float seconds)
+        {
+            // Unscaled time never reaches infinity, so the wait then has no limit.
+            ctx.limit = seconds > 0f ? Time.unscaledTime + seconds : float.PositiveInfinity;
+        }
+
+        static bool LimitPassed(Context ctx)
+        {
+            return Time.unscaledTime >= ctx.limit;
         }
 
         IEnumerator process(Context ctx, SceneEntity scene)
         {
             while (!ctx.panel.active)
             {
+                if (LimitPassed(ctx))
+                {
+                    scene.Print("SceneAct_TransitionShow activeTimeout passed");
+                    yield break;
+                }
                 yield return null;
             }
 
+            // The fade gets its own limit, so a slow activation does not shorten it.
+            StartLimit(ctx, fadeTimeout);
+            var fadeCut = false;
             while (ctx.panel.fading)
             {
+                if (LimitPassed(ctx))
+                {
+                    scene.Print("SceneAct_TransitionShow fadeTimeout passed");
+                    fadeCut = true;
+                    break;
+                }
                 yield return null;
             }
 
@@ -78,6 +122,11 @@
             if (view && LuaManager.TryGet(luaFile, out var lua))
             {
                 scene.loadData.progressBar = new LuaLoaderBar(view, lua);
+            }
+            // A fade that overran its limit has held the scene long enough already.
+            if (fadeCut)
+            {
+                yield break;
             }
             // Waits below about 0.0001 seconds are skipped; with extraWait 1.5 the coroutine
             // yields until unscaled time passes the start time plus 1.5.
